Monsters that should be kept out of active raid zones can stay stuck inside one. The push looks only at the zone the monster stands in, so it can drop the monster into a neighbouring zone. Beside the arena wall, the clamp can pull it straight back into the zone it just left. Either way it is thrown around or pinned again on every tick. A pushed monster should end up inside the arena and clear of all the owner's active zones, as near its own bearing as practical. If no such place is within reach, it should stay where it is and be tried again later.

The push works from a single zone. `Tick` asks `RaidZones.TryGetPush` for a center and a radius, and `PushOut` puts the monster at `radius + _margin + PushOutside` from that center along its current bearing. It then clamps the point to `arena.FloorRadius - 1f` and writes it to the transform and the rigidbody. Nothing checks the final point against the zones again, so the promise that the monster leaves the zone only holds for a lone zone well away from the wall.

The first failure is two zones close together. Take zone A at (0, 0) and zone B at (8, 0), written as x and z, both with radius 4 and margin 1.5, so each one excludes 5.5 m. A monster pushed from A along +x lands at (6, 0), which is 2 m from B's center. On the next tick B pushes it along -x to (2, 0), which is 2 m from A's center. It then goes back to (6, 0), and so on every 0.2 s for as long as both zones are up.

The second failure is the wall. Take an arena at the origin with a floor radius of 20 and a zone at (17, 0) with radius 4. A monster at (18, 0) has a bearing of +x, so the raw target is (23, 0). The clamp, which I take to pull the point toward the arena center, brings it to about (19, 0). That is 2 m from the zone center, still well inside the 5.5 m. The next tick computes the same point again, so the monster is pinned in the zone with its velocity zeroed each time.

Both cases share one cause: the destination is computed but never validated. I want to validate the exact point the monster will occupy, after the clamp, against every zone of this owner. `RaidZones.Inside(_owner, position, _margin)` already answers that question for players when the component retargets, and using the same margin keeps one notion of being in a zone. It presumably agrees with `TryGetPush` about the boundary, which is worth confirming, because a mismatch there would leave a monster being pushed from a spot the search calls clear.

One alternative is to chain pushes: land, ask `TryGetPush` again, and push again from whichever zone comes back. The two-zone example rules that out, since the chain just alternates between (6, 0) and (2, 0) inside a single tick. Dropping the clamp near the wall would cure the second case only by placing monsters off the arena floor, which is worse than the problem. A small search over candidate points avoids both traps and needs nothing new from `RaidZones`.

The search starts with the point used today, so a monster with a lone zone and open floor behaves exactly as before. With a zone at (0, 0), radius 4 and a monster at (2, 0), the result is (6, 0) under both the present and the new lines. Only when that point fails does the bearing fan out, in steps of 22.5 degrees on alternating sides, up to the opposite bearing. If the whole ring fails, the fan repeats 2 m farther out, for three rings in all. For a radius of 4 those rings sit at 6, 8 and 10 m.

Running the two-zone case through this, the point straight ahead is rejected because of B. At 22.5 degrees the point is about (5.5, 2.3), roughly 3.4 m from B, so both sides fail. At 45 degrees it is about (4.24, 4.24), roughly 5.7 m from B and 6 m from A, which is clear. The monster moves there once, and the next tick finds nothing to push unless it walks back in.

In the wall case the turns up to 67.5 degrees all fail after clamping; the last of them ends about 5.4 m from the zone center, just short of 5.5. At 90 degrees the point is (17, 6), about 18 m from the arena center, so the clamp leaves it alone and the zone check passes. Because I test the clamped point, a candidate that slides along the wall into a clear spot is also accepted. Rejecting everything past the wall outright would throw away good spots.

The two sides of the fan are not equal near a wall. One turn reaches open floor sooner, while the other runs along the edge. I pick the first side from the sign of the cross product between the bearing and the direction from the zone center to the arena center. When the two are collinear, or when there is no arena, the counter-clockwise side goes first, which also keeps the result repeatable. The other side is still tried at the same angle, so this only settles ties and never hides a spot.

It is possible that no candidate passes. With a floor radius of 12 and a zone of radius 12 in the middle, every candidate is clamped to 11 m from the center, inside the 13.5 m limit. Today such a monster is still shoved to that 11 m circle on each tick. Since the move gains nothing, I leave the monster where it is, with its velocity untouched, and the next tick searches again. That is a visible difference, and the comments need to say so. Retargeting still runs for it afterwards, because that call does not depend on whether a landing was found.

The cost stays modest. The usual case adds a single zone check for a monster that is actually in a zone. The worst case is 16 bearings on each of three rings, so 48 checks for a trapped monster per tick. The number of zones per owner is probably small, so I see no need to remember failed searches between ticks.

Some details carry over unchanged. A monster standing exactly on the zone center still gets a random bearing, and the fan simply starts from there. The height of the landing is still the monster's own y. A landing on the far side of a zone does stretch the assumption that the floor is level, but the present push relies on it as well. The transform and rigidbody are written together as before, only from a separate step that runs once a spot has been accepted.

Splitting the search from the movement also makes the comments stale in a few places. The file header and the class summary both describe a plain push out of the zone, and the remark in `Tick` about a null arena points at the clamp in `PushOut`, which moves. The raid gimmicks elsewhere use only the static helpers in `RaidGimmickUtil`, and those are not involved. `PushOut` itself is private, so replacing it affects nobody else.

A test should pin four things: the lone zone still yields (6, 0) from (2, 0); the two-zone layout yields a point outside both exclusion radii; the wall layout yields a point within `FloorRadius - 1f` and outside the zone; and the fully covered arena leaves the position as it was. Running the two-zone and wall cases for a second tick, with the monster standing still, should show no further movement, which is the property that is missing today.

@@ -2,8 +2,9 @@
  * Holds shared raid-gimmick checks and a component that keeps ordinary monsters out of active raid
  * zones. The component sits next to a BossPhaseController and ticks every 0.2 s while that owner
  * has zones registered in RaidZones. For each live, untamed, non-boss monster this client owns
- * inside the arena, it pushes the monster just outside the zone and redirects its attack away from
- * players inside zones. Destroying the component clears the owner's zones.
+ * inside the arena, it moves the monster to a nearby spot that is clear of every active zone and
+ * redirects its attack away from players inside zones. A monster with no clear spot in reach is
+ * left where it is until a later tick. Destroying the component clears the owner's zones.
  */
 using System.Collections.Generic;
 using Rift.Arena;
@@ -46,13 +47,18 @@
 
 /// <summary>
 /// 레이드 기믹 존에서 몬스터를 배제합니다: 이 클라이언트가 소유한 몬스터가 보스의 활성 존 안(margin 포함)에 있으면
-/// 존 밖으로 밀어내고, 존 안 플레이어를 노리고 있으면 존 밖의 가장 가까운 플레이어로 타깃을 바꿉니다.
+/// 모든 활성 존에서 벗어난 아레나 안쪽 자리로 옮기고(빈자리가 없으면 그대로 두고 다음 틱에 다시 시도),
+/// 존 안 플레이어를 노리고 있으면 존 밖의 가장 가까운 플레이어로 타깃을 바꿉니다.
 /// 아레나 밖 몬스터와 BossPhaseController가 붙은 개체는 제외합니다.
 /// </summary>
 internal sealed class RaidMonsterRepel : MonoBehaviour
 {
     private const float TickSeconds = 0.2f;
     private const float PushOutside = 0.5f; // 존 밖으로 나갈 추가 거리
+    private const int BearingSteps = 8; // 한쪽 방향으로 시도할 방위 단계 수
+    private const float BearingStepDeg = 180f / BearingSteps; // 방위 단계 간격(도)
+    private const int RingCount = 3; // 착지 탐색 반경 단계 수
+    private const float RingGap = 2f; // 반경 단계 간격
 
     private BossPhaseController _owner;
     private float _margin = 1.5f;
@@ -75,7 +81,7 @@
     private void Tick()
     {
         // With no active zones the whole scan is skipped. A null arena disables both the arena
-        // filter and the clamp in PushOut.
+        // filter and the clamp in TryLanding, and the landing search then has no preferred side.
         if (_owner == null || !RaidZones.Any(_owner)) return;
         var arena = MountainSkillCommon.FindArena(transform.position);
 
@@ -92,10 +98,24 @@
             Vector3 pos = c.transform.position;
             if (arena != null && OutsideArena(pos, arena)) continue; // 아레나 밖 개체
 
-            if (RaidZones.TryGetPush(_owner, pos, _margin, out var center, out var radius))
-                PushOut(c, pos, center, radius, arena);
+            // Without a clear landing spot the monster stays put; the next tick searches again.
+            if (RaidZones.TryGetPush(_owner, pos, _margin, out var center, out var radius)
+                && TryFindLanding(pos, center, radius, arena, out var landing))
+                MoveTo(c, landing);
             RetargetIfNeeded(ai, c, arena);
         }
+    }
+
+    /// <summary>
+    /// Sign of the turn that brings a bearing from the zone center round to the arena center the
+    /// short way: 1 is counter-clockwise on XZ, -1 clockwise. Without an arena it is always 1.
+    /// </summary>
+    private static float SideTowardArena(Vector2 dir, Vector3 center, ArenaLifecycleComponent arena)
+    {
+        if (arena == null) return 1f;
+        Vector3 ac = arena.transform.position;
+        float cross = dir.x * (ac.z - center.z) - dir.y * (ac.x - center.x);
+        return cross >= 0f ? 1f : -1f;
     }
 
     private static bool OutsideArena(Vector3 pos, ArenaLifecycleComponent arena)
@@ -106,18 +126,53 @@
         return dist > arena.FloorRadius + 2f;
     }
 
-    private void PushOut(Character c, Vector3 pos, Vector3 center, float radius, ArenaLifecycleComponent arena)
+    /// <summary>
+    /// Searches around the zone for a spot that is inside the arena and clear of all the owner's
+    /// zones. Returns false, with landing set to the current position, when every candidate fails.
+    /// </summary>
+    private bool TryFindLanding(Vector3 pos, Vector3 center, float radius, ArenaLifecycleComponent arena,
+        out Vector3 landing)
     {
         Vector2 dir = new Vector2(pos.x - center.x, pos.z - center.z);
         if (dir.sqrMagnitude < 0.0001f) dir = UnityEngine.Random.insideUnitCircle;
         dir = dir.normalized;
-        // Example: a zone radius of 4 and a margin of 1.5 place the monster 4 + 1.5 + 0.5 = 6 m
-        // from the zone center, along its current bearing. A monster exactly on the center gets a
-        // random bearing instead.
+        // The spot on the monster's current bearing is tried first: a zone radius of 4 and a margin
+        // of 1.5 put it 4 + 1.5 + 0.5 = 6 m from the zone center. A monster exactly on the center
+        // gets a random bearing instead. If that spot is not clear, the bearing fans out to both
+        // sides, and then the whole fan repeats on a wider ring.
         float target = radius + _margin + PushOutside;
-        var np = new Vector3(center.x + dir.x * target, pos.y, center.z + dir.y * target);
+        float side = SideTowardArena(dir, center, arena);
+        for (int ring = 0; ring < RingCount; ring++)
+        {
+            float dist = target + ring * RingGap;
+            for (int step = 0; step <= BearingSteps; step++)
+            {
+                float turn = side * step * BearingStepDeg;
+                if (TryLanding(pos.y, center, Rotate(dir, turn), dist, arena, out landing)) return true;
+                // At 0 and 180 degrees both sides give the same bearing.
+                if (step == 0 || step == BearingSteps) continue;
+                if (TryLanding(pos.y, center, Rotate(dir, -turn), dist, arena, out landing)) return true;
+            }
+        }
+        landing = pos;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds one candidate spot. The zone check runs after the clamp, because the clamp can pull
+    /// a spot near the wall back into a zone.
+    /// </summary>
+    private bool TryLanding(float y, Vector3 center, Vector2 dir, float dist, ArenaLifecycleComponent arena,
+        out Vector3 np)
+    {
+        np = new Vector3(center.x + dir.x * dist, y, center.z + dir.y * dist);
         if (arena != null)
             np = MountainSkillCommon.ClampInside(np, arena.transform.position, arena.FloorRadius - 1f);
+        return !RaidZones.Inside(_owner, np, _margin);
+    }
+
+    private static void MoveTo(Character c, Vector3 np)
+    {
         c.transform.position = np;
         // The rigidbody is moved and stopped as well, so the physics body does not keep the old
         // position or momentum.
@@ -126,6 +181,15 @@
             c.m_body.position = np;
             c.m_body.velocity = Vector3.zero;
         }
+    }
+
+    // XZ 평면 방위를 degrees만큼 회전(양수 = 반시계 방향)
+    private static Vector2 Rotate(Vector2 dir, float degrees)
+    {
+        float rad = degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector2(dir.x * cos - dir.y * sin, dir.x * sin + dir.y * cos);
     }
 
     // 존 안의 플레이어를 타깃으로 잡고 있으면 존 밖의 가장 가까운 플레이어로 재지정(없으면 타깃 해제)
